When the T2 depth correction cannot start on the data file, pressing Enter closes the form without a word, exactly as it does after a good run, so the user believes the results were saved. A failure partway, whether while loading parameters, correcting or saving, also leaves the data files open, which can spoil the next attempt. If the correction cannot start, the user should be told and the form should stay open for another try. Any failure must release whatever files were opened. Successful runs should behave as they do today.

The weak point is how Enter_Click treats Work0. It calls Work0 and then calls Close, and because Work0 returns nothing, the handler has no way to learn whether any work was done. Work0 has an early exit for the case where WorkStart gives 0: it calls WorkOver and returns. From the handler's side that exit looks the same as a full run that ended in Save.

Take the concrete case. WisFile points at a file on which WorkStart gives 0. Today the progress is set to 10, WorkOver is called, Work0 returns, and the form closes. No curve has been corrected and Save has not been reached, yet the user sees just what a good run shows. The depth values they typed are gone with the form as well.

The second weakness is cleanup. In Work, in Work0 and in Save, the calls that finish with the files sit at the bottom of the straight-line path. They run only when everything above them succeeds. Any exception in between skips them, and the objects holding the files are then unreachable locals that nobody can close on purpose.

Such exceptions are not far-fetched. Work casts float parameters to decimal and assigns them to numeric controls. If topDep comes through as NaN, the cast throws an OverflowException, and a finite value outside a control's Minimum and Maximum makes the Value setter throw an ArgumentOutOfRangeException. In both cases WorkOver at the end of Work is skipped today.

Save has a similar gap. It looks up each name with logList[recList[ii]], and a dictionary indexer throws KeyNotFoundException for a name it lacks. With three names and the second one absent, the first pass reports 60 and handles its curve, the second reports 73 and then throws. Neither CloseFile call is reached, so both the source and the target stay open.

The two weaknesses belong together, because keeping the form open only helps if another attempt can start cleanly. An abandoned handle from the first try could probably make the second one fail on the same file, although how strictly the file classes share access still has to be checked. So I want the outcome reported and the files released in the same change.

For the outcome, I let Work0 return a bool: false when WorkStart gives 0, true once Save has come back. The alternative is to throw from Work0 and catch in the handler, but a zero from WorkStart is an expected answer that the code already tests for, so a return value fits better. Showing the message inside Work0 and still closing would tell the user the truth but throw away their input, which is the more annoying half of the problem.

On false, Enter_Click resets the progress to 0 with an empty caption, shows a warning and returns before Close. Without the reset the bar would be left at 10 with the correction caption although nothing is running. I pass the form as the owner of the message box so the warning stays in front of it. The user can then try again or leave the form in the usual way.

For the cleanup I use try/finally and no catch. These methods cannot repair a bad value or a missing curve, and swallowing the exception would bring back the silent outcome I am trying to remove. The exception therefore travels on as it does today, and since it leaves Enter_Click before Close, the form is not closed by that path either. What differs is that WorkOver or the CloseFile calls have run by then.

Wrapping the whole correction body of Work0 in a try would bury the interesting part one level deeper, so I move that body into CorrectDepth, which receives the processing object and the result list. Work0 is then short: start, correct, always finish, save. The list has to be created in Work0 now, because Save needs it after WorkOver. The sequence on a good run is unchanged: progress reaches 60, WorkOver is called, and only then does Save begin.

In Save I nest two blocks instead of using one. The source is opened first, and its finally covers everything after that, including a failure to open the target. The target's own finally begins only after its OpenFile has returned, so CloseFile is never called on a target whose opening threw. Nesting also keeps the present order, with the target closed first and the source second. With the three-name example, the KeyNotFoundException still surfaces, but both files are closed before it leaves the method.

A few edges deserve care. WorkStart now sits inside the try, so WorkOver also runs if WorkStart throws. The present code already calls WorkOver after a start that gave 0, so it probably tolerates an incomplete start, but a throwing start is new ground and should be checked, since an exception from a finally block would hide the first one. A zero result still leads to exactly one WorkOver call in both Work and Work0. A target closed after a failed copy keeps whatever was written before the failure, and I do not attempt to roll that back.

Some behaviour I leave alone on purpose. A wave or curve that reads back as null is still skipped, a name absent from the list still raises an exception, and AddRuninfo together with the final progress of 100 still happens only after both files are closed without error. Time2Depth creates the form with new Time2Depth_UI() and no arguments, and that keeps working. A zero start inside Work also stays quiet, because it concerns only the suggested values; pressing Enter is where the user asks for a result and needs an answer.

Tests should pin down four things. With a start that gives 0, Enter shows the warning, the form stays open and Save is not called. With a normal start, the form closes after Save as before. With a parameter that a numeric control refuses, WorkOver is called once and the exception still comes out. With a name missing from the curve list, both files are closed, target before source, and AddRuninfo is not called. The form creates its collaborators directly, so these are probably easiest to check by hand with prepared data files.

@@ -29,25 +29,51 @@
         private void Work(int doFun)
         {
             COSLMRTT2DMD cOSLMRTT2DMD = new COSLMRTT2DMD();
-            if (cOSLMRTT2DMD.WorkStart(GlobalParameters.WisFile, doFun) == 0) { cOSLMRTT2DMD.WorkOver(); return; }
-            cOSLMRTT2DMD.T2DDepthReviseMD();
-            this.topDep.Value = (decimal)cOSLMRTT2DMD.pelletoMRTT2DAL.pelletoMRTT2DFacePar.topDep;
-            this.botDep.Value = (decimal)cOSLMRTT2DMD.pelletoMRTT2DAL.pelletoMRTT2DFacePar.botDep;
-            this.DepthName.Text = cOSLMRTT2DMD.pelletoMRTT2DAL.pelletoMRTT2DFacePar.DepthName;
-            this.rLev.Value = (decimal)cOSLMRTT2DMD.pelletoMRTT2DAL.pelletoMRTT2DFacePar.rLev;
-            this.DepthOffset.Value = (decimal)cOSLMRTT2DMD.pelletoMRTT2DAL.pelletoMRTT2DFacePar.DepthOffset;
-            this.DepthScaleFactor.Value = (decimal)cOSLMRTT2DMD.pelletoMRTT2DAL.pelletoMRTT2DFacePar.DepthScaleFactor;
-            this.NoEchoSmoothLevel.Value = (decimal)cOSLMRTT2DMD.pelletoMRTT2DAL.pelletoMRTT2DFacePar.NoEchoSmoothLevel;
-            cOSLMRTT2DMD.WorkOver();
-        }
-
-
-        private void Work0()
-        {
+            try
+            {
+                if (cOSLMRTT2DMD.WorkStart(GlobalParameters.WisFile, doFun) == 0) { return; }
+                cOSLMRTT2DMD.T2DDepthReviseMD();
+                this.topDep.Value = (decimal)cOSLMRTT2DMD.pelletoMRTT2DAL.pelletoMRTT2DFacePar.topDep;
+                this.botDep.Value = (decimal)cOSLMRTT2DMD.pelletoMRTT2DAL.pelletoMRTT2DFacePar.botDep;
+                this.DepthName.Text = cOSLMRTT2DMD.pelletoMRTT2DAL.pelletoMRTT2DFacePar.DepthName;
+                this.rLev.Value = (decimal)cOSLMRTT2DMD.pelletoMRTT2DAL.pelletoMRTT2DFacePar.rLev;
+                this.DepthOffset.Value = (decimal)cOSLMRTT2DMD.pelletoMRTT2DAL.pelletoMRTT2DFacePar.DepthOffset;
+                this.DepthScaleFactor.Value = (decimal)cOSLMRTT2DMD.pelletoMRTT2DAL.pelletoMRTT2DFacePar.DepthScaleFactor;
+                this.NoEchoSmoothLevel.Value = (decimal)cOSLMRTT2DMD.pelletoMRTT2DAL.pelletoMRTT2DFacePar.NoEchoSmoothLevel;
+            }
+            finally
+            {
+                cOSLMRTT2DMD.WorkOver();
+            }
+        }
+
+
+        /// <summary>
+        /// 执行校正并保存结果：
+        /// true--已处理并保存 false--数据文件无法启动处理
+        /// </summary>
+        private bool Work0()
+        {
+            List<string> recList = new List<string>();
 
             GlobalParameters.UpdateProcess("T2栏校正...", 10f);
             COSLMRTT2DMD cOSLMRTT2DMD = new COSLMRTT2DMD();
-            if (cOSLMRTT2DMD.WorkStart(GlobalParameters.WisFile, 1) == 0) { cOSLMRTT2DMD.WorkOver(); return; }
+            try
+            {
+                if (cOSLMRTT2DMD.WorkStart(GlobalParameters.WisFile, 1) == 0) { return false; }
+                CorrectDepth(cOSLMRTT2DMD, recList);
+            }
+            finally
+            {
+                cOSLMRTT2DMD.WorkOver();
+            }
+
+            Save(recList);
+            return true;
+        }
+
+        private void CorrectDepth(COSLMRTT2DMD cOSLMRTT2DMD, List<string> recList)
+        {
             cOSLMRTT2DMD.T2DDepthReviseMD();
             cOSLMRTT2DMD.pelletoMRTT2DAL.pelletoMRTT2DFacePar.topDep = (float)this.topDep.Value;
             cOSLMRTT2DMD.pelletoMRTT2DAL.pelletoMRTT2DFacePar.botDep = (float)this.botDep.Value;
@@ -62,7 +88,6 @@
 
             GlobalParameters.UpdateProcess("T2栏校正...", 20f);
 
-            List<string> recList = new List<string>();
             cOSLMRTT2DMD.T2DProcessMD(recList);
 
             GlobalParameters.UpdateProcess("T2栏校正...", 40f);
@@ -70,37 +95,44 @@
             cOSLMRTT2DMD.EchoCombineMD(recList);
 
             GlobalParameters.UpdateProcess("T2栏校正...", 60f);
-
-            cOSLMRTT2DMD.WorkOver();
-
-            Save(recList);
         }
 
         private void Save(List<string> recList)
         {
             Bravitix.LoggingDataIO.WIS.WISOperater wISOperater = new Bravitix.LoggingDataIO.WIS.WISOperater();
             wISOperater.OpenFile(GlobalParameters.WisFile, "核磁数据");
-
-            Bravitix.LoggingDataIO.CIFP_CIFLog.CifpOperater cifpOperater = new Bravitix.LoggingDataIO.CIFP_CIFLog.CifpOperater();
-            cifpOperater.OpenFile(GlobalParameters.CifpFile, "核磁数据");
-            Dictionary<string, Bravitix.LoggingDataIO.LoggingDataType> logList = wISOperater.GetALLCurvesInfo();
-            for (int ii = 0; ii < recList.Count; ii++)
-            {
-                GlobalParameters.UpdateProcess(recList[ii], 60 + (int)((float)ii / (float)recList.Count * 40f));
-
-                if (logList[recList[ii]] == Bravitix.LoggingDataIO.LoggingDataType.Wave)
+            try
+            {
+                Bravitix.LoggingDataIO.CIFP_CIFLog.CifpOperater cifpOperater = new Bravitix.LoggingDataIO.CIFP_CIFLog.CifpOperater();
+                cifpOperater.OpenFile(GlobalParameters.CifpFile, "核磁数据");
+                try
                 {
-                    Bravitix.LoggingDataIO.IWave wave = wISOperater.ReadWave(recList[ii]);
-                    if (wave != null) cifpOperater.WriteWave(wave);
+                    Dictionary<string, Bravitix.LoggingDataIO.LoggingDataType> logList = wISOperater.GetALLCurvesInfo();
+                    for (int ii = 0; ii < recList.Count; ii++)
+                    {
+                        GlobalParameters.UpdateProcess(recList[ii], 60 + (int)((float)ii / (float)recList.Count * 40f));
+
+                        if (logList[recList[ii]] == Bravitix.LoggingDataIO.LoggingDataType.Wave)
+                        {
+                            Bravitix.LoggingDataIO.IWave wave = wISOperater.ReadWave(recList[ii]);
+                            if (wave != null) cifpOperater.WriteWave(wave);
+                        }
+                        else
+                        {
+                            Bravitix.LoggingDataIO.ICurve lCurve = wISOperater.ReadCurve(recList[ii]);
+                            if (lCurve != null) cifpOperater.WriteCurve(lCurve);
+                        }
+                    }
                 }
-                else
+                finally
                 {
-                    Bravitix.LoggingDataIO.ICurve lCurve = wISOperater.ReadCurve(recList[ii]);
-                    if (lCurve != null) cifpOperater.WriteCurve(lCurve);
+                    cifpOperater.CloseFile();
                 }
             }
-            cifpOperater.CloseFile();
-            wISOperater.CloseFile();
+            finally
+            {
+                wISOperater.CloseFile();
+            }
 
             TelvaNor.Global.NMRProjectAnalysis.AddRuninfo();
             GlobalParameters.UpdateProcess("T2栏校正...", 100f);
@@ -124,7 +156,12 @@
 
         private void Enter_Click(object sender, EventArgs e)
         {
-            Work0();
+            if (!Work0())
+            {
+                GlobalParameters.UpdateProcess("", 0f);
+                MessageBox.Show(this, "无法处理核磁数据文件，校正未执行。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             this.Close();
         }
 
